Each test process the plugin registers at startup is spread over two spots: the line that gives it its key, and a private one-line method that only constructs it. With fourteen of them, checking what sits behind a key means jumping around the class, and adding a modality means writing the same boilerplate again. Make the process registrations readable in one place, without the repetitive pass-through methods. Keys, registration order, the separate initialization pass and the components themselves must stay exactly as they are, and comments should still describe the code correctly.

CreateInstances puts every shared component into the plugin container under a string key. For the processes, each registration line calls a private method such as CreateToneProcess, and that method's whole body is one return of a new object. There are fourteen of these, from ToneProcess to ANLProcess, and none takes an argument, makes a decision or sets a property. The name of each process therefore appears in the key, in the call, in the method name and in the constructor expression.

The cost is in reading and in extending. To confirm what the key "LoudnessScalingProcess" resolves to, I have to leave the registration list, find the method and read one line that tells me what I already assumed. The two lists do not even follow the same order: Oldenburg is registered before Tinnitus and ANL, but its method comes after theirs. Adding a modality takes one registration line plus a method that carries no information. A mismatch between a key and a type could also hide in the gap between the two lists.

The simplest cure is to construct each process in the argument of its own registration call. The key and the concrete type then stand on the same line, and the fourteen methods have nothing left to do. I prefer this to a table of names and types walked by a loop, because creating objects from types needs reflection or delegates, and it would replace a plain list that the compiler checks with something harder to search.

I also considered a generic helper that takes the process type and builds it through a new() constraint. That constraint demands a public parameterless constructor, and I would have to check each process class before relying on it. Deriving the key from the type name is tempting, since the two match for all fourteen, but it would turn a class rename into a silent key change. The keys are a lookup contract, so they stay as written literals.

The device manager, the ACP device and the service keep their factories. The service is the real exception, because it hands back AudService.CleanInstance rather than a new object, and that deserves its own named method. The two device registrations sit in the same small group of infrastructure components, separate from the run of processes, and the repetition I want gone is in that run. Folding them in as well would widen the change for little gain.

One compile-time detail needs attention. The removed methods return IComponent, so today AddToMyContainer receives an argument of that static type, while under the new lines it receives the concrete process type. Each class converts implicitly to IComponent, since the present return statements already depend on that. The method is probably declared with an IComponent parameter, in which case the call binds as before. I still have to check that there is no overload that a concrete process type would prefer.

Take the key "ToneProcess". Today the call evaluates CreateToneProcess(), which returns a new ToneProcess, and that object goes into the container under "ToneProcess". Under the new line, new ToneProcess() is evaluated as the argument and the resulting object goes in under the same key. For "OldenburgProcess" the outcome is equally unchanged, and it is still registered after LoudnessScalingProcess and before TinnitusProcess, because I follow the registration order and not the order in which the methods were declared.

Timing stays the same too. Each argument is evaluated immediately before its own call, so a process is still constructed after the previous one has been added, and a constructor that looks something up in the container finds the same entries as before. If a constructor throws, the exception still leaves CreateInstances at the same point in the sequence; only the stack trace loses the intermediate method. The loop that calls InitializeComponent on components implementing IInitialize keeps its place after all registrations.

Two comments need care. The one above the loop explains that initialization is a separate pass rather than something done inside each factory, which no longer fits once most components have no factory, so I reword it to speak of the moment each component is created. The header says most factories construct a fresh object and the service factory does not. That remains true, but it would leave a reader looking for process factories, so I add a sentence saying the processes are constructed where they are registered.

AudPlugin calls Configurator.CreateInstances(), and that signature does not move; the methods that go away are private, so no other class can be calling them directly. A useful test would run CreateInstances and assert, for each of the fourteen process keys, that the container holds an object of the matching concrete type. It should also pin the registration order, and check that a component being initialized can already find one that was registered later, since that is the guarantee the two passes exist to give.

@@ -5,6 +5,7 @@
  * InitializeComponent called on each one that implements IInitialize. By the time any component
  * initializes, every other named component is already in the container and can be looked up. Most
  * factories construct a fresh object, but the service factory returns AudService.CleanInstance.
+ * The process components have no factory; they are constructed where they are registered.
  */
 using System;
 using System.ComponentModel;
@@ -29,23 +30,23 @@
             AudPlugin.AddToMyContainer(CreateDeviceManager(), "DeviceManager");
             AudPlugin.AddToMyContainer(CreateACPDevice(), "ACPDevice");
             AudPlugin.AddToMyContainer(CreateService(), "Services");
-            AudPlugin.AddToMyContainer(CreateToneProcess(), "ToneProcess");
-            AudPlugin.AddToMyContainer(CreateSpeechProcess(), "SpeechProcess");
-            AudPlugin.AddToMyContainer(CreateSISIProcess(), "SISIProcess");
-            AudPlugin.AddToMyContainer(CreateABLBProcess(), "ABLBProcess");
-            AudPlugin.AddToMyContainer(CreateMLDProcess(), "MLDProcess");
-            AudPlugin.AddToMyContainer(CreateDLIProcess(), "DLIProcess");
-            AudPlugin.AddToMyContainer(CreateQuickSINProcess(), "QuickSINProcess");
-            AudPlugin.AddToMyContainer(CreateLipReadProcess(), "LipReadProcess");
-            AudPlugin.AddToMyContainer(CreateBekesyProcess(), "BekesyProcess");
-            AudPlugin.AddToMyContainer(CreatePediatricProcess(), "PediatricProcess");
-            AudPlugin.AddToMyContainer(CreateLoudnessScalingProcess(), "LoudnessScalingProcess");
-            AudPlugin.AddToMyContainer(CreateOldenburgProcess(), "OldenburgProcess");
-            AudPlugin.AddToMyContainer(CreateTinnitusProcess(), "TinnitusProcess");
-            AudPlugin.AddToMyContainer(CreateANLProcess(), "ANLProcess");
+            AudPlugin.AddToMyContainer(new ToneProcess(), "ToneProcess");
+            AudPlugin.AddToMyContainer(new SpeechProcess(), "SpeechProcess");
+            AudPlugin.AddToMyContainer(new SISIProcess(), "SISIProcess");
+            AudPlugin.AddToMyContainer(new ABLBProcess(), "ABLBProcess");
+            AudPlugin.AddToMyContainer(new MLDProcess(), "MLDProcess");
+            AudPlugin.AddToMyContainer(new DLIProcess(), "DLIProcess");
+            AudPlugin.AddToMyContainer(new QuickSINProcess(), "QuickSINProcess");
+            AudPlugin.AddToMyContainer(new LipReadProcess(), "LipReadProcess");
+            AudPlugin.AddToMyContainer(new BekesyProcess(), "BekesyProcess");
+            AudPlugin.AddToMyContainer(new PediatricProcess(), "PediatricProcess");
+            AudPlugin.AddToMyContainer(new LoudnessScalingProcess(), "LoudnessScalingProcess");
+            AudPlugin.AddToMyContainer(new OldenburgProcess(), "OldenburgProcess");
+            AudPlugin.AddToMyContainer(new TinnitusProcess(), "TinnitusProcess");
+            AudPlugin.AddToMyContainer(new ANLProcess(), "ANLProcess");
 
-            // This loop runs as a separate pass after all registrations rather than inside each
-            // factory. That way no component initializes while components registered after it are
+            // This loop runs as a separate pass after all registrations rather than as each
+            // component is created. That way none initializes while components registered after it are
             // still missing from the container.
             foreach(Object obj in AudPlugin.MyContainer.Components) {
                 if(obj is IInitialize)
@@ -69,62 +70,6 @@
             return AudService.CleanInstance;
         }
 
-        private static IComponent CreateToneProcess() {
-            return new ToneProcess();
-        }
-
-        private static IComponent CreateSpeechProcess() {
-            return new SpeechProcess();
-        }
-
-        private static IComponent CreateSISIProcess() {
-            return new SISIProcess();
-        }
-
-        private static IComponent CreateABLBProcess() {
-            return new ABLBProcess();
-        }
-
-        private static IComponent CreateMLDProcess() {
-            return new MLDProcess();
-        }
-
-        private static IComponent CreateDLIProcess() {
-            return new DLIProcess();
-        }
-
-        private static IComponent CreateQuickSINProcess() {
-            return new QuickSINProcess();
-        }
-
-        private static IComponent CreateLipReadProcess() {
-            return new LipReadProcess();
-        }
-
-        private static IComponent CreateBekesyProcess() {
-            return new BekesyProcess();
-        }
-
-        private static IComponent CreatePediatricProcess() {
-            return new PediatricProcess();
-        }
-
-        private static IComponent CreateLoudnessScalingProcess() {
-            return new LoudnessScalingProcess();
-        }
-
-        private static IComponent CreateTinnitusProcess() {
-            return new TinnitusProcess();
-        }
-
-        private static IComponent CreateANLProcess() {
-            return new ANLProcess();
-        }
-
-        private static IComponent CreateOldenburgProcess() {
-            return new OldenburgProcess();
-        }
-
         /// <summary>
         /// The result is registered under "Configuration", which test modalities cast to
         /// IPersistConfiguration when they read or write their settings.
